When a model is saved as .gltf, an embedded image whose MIME type is missing, or is not one the exporter knows (including odd casing such as "image/JPEG"), is saved as a ".bin" file or inlined under "application/octet-stream" or the unknown label. Many viewers then refuse the texture, even though the data is an ordinary picture. In both image modes, such images should get the right extension or media type whenever their content is clearly PNG, JPEG, WebP or KTX2. Recognised MIME types must be trusted as they are, and unidentifiable data must export exactly as today.

When an image lives in the binary buffer, the .gltf export copies its bytes into `imgBytes` and then relies entirely on `img.MimeType` to describe them. `MimeToExtension` turns that string into the extension for the external file, and the data URI branch places the same string in front of the base64 text. At no point do the bytes themselves have a say. If the label is absent or slightly off, the output is mislabelled, although the evidence needed to label it properly is already in a local variable.

The two modes go wrong differently. In external mode, anything the switch does not match falls through to ".bin", so a perfectly good JPEG ends up with an extension that no image loader associates with pictures. In data URI mode a null type becomes "application/octet-stream", while a non-null but unfamiliar string is copied through as it stands. glTF leans on the media type or on the file's content to choose a decoder, so a loader that goes by the label probably gives up on the texture.

Take an image whose data starts with FF D8 FF E0 and whose `MimeType` is null. Under the present lines `MimeToExtension(null)` gives ".bin", and the data URI begins "data:application/octet-stream;base64,/9j/". With the bytes consulted, the type resolves to "image/jpeg", so the extension becomes ".jpg" and the URI begins "data:image/jpeg;base64,/9j/". The base64 payload is the same in both cases; only the description of it differs.

A second example is the same data labelled "image/JPEG". The switch compares strings exactly, so this also lands on ".bin" today, and the data URI carries "image/JPEG" verbatim. I could make the comparison ignore case, but that cures only one spelling and does nothing for a missing type or for something like "image/jpg". Looking at the content covers all of these with one rule, and the result is the canonical "image/jpeg" in both modes.

I want a declared type that the switch already knows to win without any inspection. The model is the authority when it says something meaningful, and second-guessing it would alter exports that work now. So `ResolveImageMime` first asks `MimeToExtension` whether the label maps to a real extension and returns it untouched if so. This means a PNG wrongly labelled "image/jpeg" still goes out as a JPEG. That is a contradiction in the input rather than a gap in it, and I leave it alone deliberately.

Reusing `MimeToExtension` for that check keeps the list of known types in a single place, so a type added to the switch later is trusted automatically. It does make the fallback extension meaningful to two methods, which is why ".bin" becomes the constant `UnknownImageExtension` instead of a literal repeated in both. The alternative, a separate set of known types beside the switch, would be one more thing to keep in step.

The signatures are short and fixed. PNG has eight bytes, KTX2 has twelve, and JPEG is recognised by FF D8 FF, since the byte after those varies between JPEG flavours. WebP needs more care: it is a RIFF container, and RIFF alone also opens WAV and AVI files. The check therefore requires "WEBP" at offset 8 as well, and skips the four size bytes between the two tags because they differ from file to file. I add no other formats, because the switch would have no extension to give them.

Short or empty data must not cause trouble. `StartsWith` on a span returns false when the data is shorter than the signature, so a zero-length image matches nothing. The WebP test slices at offset 8, so it checks for at least twelve bytes first. When nothing matches, the method returns the type it was given, null included. The extension is then still ".bin" and the data URI still carries either the original string or "application/octet-stream", which is what happens now for data nobody can identify.

Resolving once, before the branch on `l_mode`, keeps the two modes in agreement about what an image is. `WriteGltf` keeps its signature: the exporter calls it with a model, a path and an image mode, and that call gains the behaviour without passing anything new. I considered an extra switch to turn detection on, but it would only let a caller ask for a worse label. The visible consequence is that a texture formerly saved with ".bin" now gets another extension, so an older ".bin" copy may linger in an output folder that is reused.

Tests should go through `WriteGltf` in both modes. For each of the four formats, a null type should give the matching extension and media type, and "image/JPEG" over JPEG bytes should come out as "image/jpeg". A RIFF file that is not WebP, an eight-byte RIFF fragment and an empty image should all stay on the fallback. Finally, an image declared "image/webp" but holding PNG bytes should keep its declared type, which pins down that detection never overrides a label the exporter recognises.

@@ -37,6 +37,19 @@
     private const uint ChunkTypeBin = 0x004E4942;        // "BIN\0"
 
     /// <summary>
+    /// Extension given to an exported image file whose format is not known.
+    /// </summary>
+    private const string UnknownImageExtension = ".bin";
+
+    // Leading bytes that identify the image formats MimeToExtension knows. A WebP file is a RIFF
+    // container with "WEBP" at offset 8, after the 4-byte RIFF size.
+    private static ReadOnlySpan<byte> PngSignature => new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+    private static ReadOnlySpan<byte> JpegSignature => new byte[] { 0xFF, 0xD8, 0xFF };
+    private static ReadOnlySpan<byte> Ktx2Signature => new byte[] { 0xAB, 0x4B, 0x54, 0x58, 0x20, 0x32, 0x30, 0xBB, 0x0D, 0x0A, 0x1A, 0x0A };
+    private static ReadOnlySpan<byte> RiffSignature => new byte[] { 0x52, 0x49, 0x46, 0x46 };  // "RIFF"
+    private static ReadOnlySpan<byte> WebpFormType => new byte[] { 0x57, 0x45, 0x42, 0x50 };   // "WEBP"
+
+    /// <summary>
     /// glTF bufferView target values for vertex data and index data, kept next to the accessor
     /// componentType values below for code that fills in a GlbModel.
     /// </summary>
@@ -128,6 +141,7 @@
     /// Images are handled according to imageExportMode:
     /// - External: Save raw texture data (embedded in GLB) to textures/ directory, reference by URI.
     /// - DataUri: Encode texture data (embedded in GLB) as Base64 str -> use as JSON data: URI value.
+    /// In both modes, an image without a recognised MIME type is identified by its content.
     /// </summary>
     public static void WriteGltf(GlbModel model, string path, ImageExportMode imageExportMode)
     {
@@ -162,6 +176,7 @@
     /// For each Image that has data in a BufferView, extract it from the GLB's BinaryBuffer.
     /// - External: Save to textures/ directory, URI is a relative path.
     /// - DataUri: The texture bytes are base64-encoded and inserted as a data: URI.
+    /// The file extension and the data: URI media type both come from ResolveImageMime.
     /// </summary>
     private static void WriteExternalImages(GlbModel model, string l_dir, string l_baseName, ImageExportMode l_mode)
     {
@@ -191,14 +206,17 @@
             var imgBytes = new byte[bv.ByteLength];
             Array.Copy(model.BinaryBuffer, bv.ByteOffset, imgBytes, 0, bv.ByteLength);
 
-            // Computed for both modes but used only to name the external file. An unknown or null
-            // MIME type yields ".bin".
-            string ext = MimeToExtension(img.MimeType);
+            // An unknown or null MIME type is replaced by the one the bytes show, if any.
+            string? mimeType = ResolveImageMime(img.MimeType, imgBytes);
+
+            // Computed for both modes but used only to name the external file. A type that is
+            // still unknown or null yields ".bin".
+            string ext = MimeToExtension(mimeType);
 
             if (l_mode == ImageExportMode.DataUri)
             {
                 // data: URI embedding — store base64 string directly in img.Uri
-                string mime = img.MimeType ?? "application/octet-stream";
+                string mime = mimeType ?? "application/octet-stream";
                 // The whole image is inlined as base64, so the JSON grows by about 4/3 of the
                 // image size. For example, 3 bytes become 4 characters.
                 string dataUri = "data:" + mime + ";base64," + Convert.ToBase64String(imgBytes);
@@ -251,8 +269,41 @@
             "image/jpeg" => ".jpg",
             "image/webp" => ".webp",
             "image/ktx2" => ".ktx2",
-            _ => ".bin",
+            _ => UnknownImageExtension,
         };
+    }
+
+    /// <summary>
+    /// Returns the MIME type to export an image with. A type known to MimeToExtension is trusted
+    /// as given; otherwise the leading bytes decide, and l_mimeType is returned if they match nothing.
+    /// </summary>
+    private static string? ResolveImageMime(string? l_mimeType, byte[] l_imgBytes)
+    {
+        if (MimeToExtension(l_mimeType) != UnknownImageExtension)
+        {
+            return l_mimeType;
+        }
+
+        ReadOnlySpan<byte> data = l_imgBytes;
+        if (data.StartsWith(PngSignature))
+        {
+            return "image/png";
+        }
+        if (data.StartsWith(JpegSignature))
+        {
+            return "image/jpeg";
+        }
+        if (data.StartsWith(Ktx2Signature))
+        {
+            return "image/ktx2";
+        }
+        // RIFF alone is not enough, since WAV and AVI files start with it too.
+        if (data.Length >= 12 && data.StartsWith(RiffSignature) && data.Slice(8).StartsWith(WebpFormType))
+        {
+            return "image/webp";
+        }
+
+        return l_mimeType;
     }
 
     // ─── Helpers ────────────────────────────────────────────────────────
